The main menu's tip can turn up, or stay, when it should not. Leaving the menu does not call off a scheduled tip, so it can start while the menu is hidden. A redraw that lands while the tip is sliding puts it off screen, but the slide can carry it back, and nothing is left to send it away. A tip also appears if the event state panel opens during the wait. Tips should end when the menu is hidden or redrawn, and should not start over that panel.

The tip depends on two delayed calls and a slide. Show schedules ShowTip after Random.Range(1, 10) seconds, which is 1 to 9, and the header comment says the tip hides itself 7.5 seconds after that. HideTip is the reset: it cancels ShowTip and HideTipWithAnimation, then sets Tf_Tip.position to 1.5 screen widths across. Each piece is sensible, but there are three moments at which the tip escapes this control, and all three come from the reset being incomplete or not being used.

The first is Hide. It clears previews and, as far as these lines show, does nothing about the tip. In Unity, deactivating an object stops its coroutines but not its pending Invoke calls. Say the delay comes out as 6 and the menu is hidden after 3 seconds: ShowTip still fires at 6 on a hidden menu and starts a slide. If the menu is shown again at 8, the HideTip call in Show cancels the automatic hide that was due at 13.5, yet the slide may still be waiting to run or be partly done. The tip can then arrive at once and stay. With HideTip called at the start of Hide, the call due at 6 is cancelled at 3 and nothing happens while the menu is away.

The second is the snap itself. HideTip writes a position, but iTween writes to the same transform on every frame while a slide is under way. On a screen 800 wide the snap puts x at 1200, and the next frame of a running slide pulls the tip back onto its path. Because the call to HideTipWithAnimation has just been cancelled, the tip ends at the show position with nothing scheduled to remove it. The slide has to end before the position is written, so that 1200 is where the tip remains.

For that I use iTween.Stop on the tip's object, with iTween.Pause just before it. Stop disposes of the tween by destroying its component, and Unity only carries out a destroy at the end of the frame, so a tween whose update comes later in the same frame could move the tip once more after the snap. Pause disables the component immediately and closes that gap. Both calls should do nothing when no tween is present, which matters because HideTip mostly runs with the tip at rest. This rests on how iTween usually behaves, so the bundled version still has to be checked.

An alternative is to leave the slide alone and not cancel the automatic hide, so that the tip at least goes away by itself. That would leave a tip on screen for several seconds after a redraw, against the comment in HideTip, which says a tip from an earlier Show must not slide in or out afterwards. Writing my own slide would mean reproducing the easing for no gain.

The third moment is the event state panel. Show tests Go_EventState.activeInHierarchy only when it schedules, although its comment says that the tip does not appear while the panel is visible. If the delay is 5 and the panel opens at 2, the tip still slides in at 5. I want the same test again when ShowTip runs, so both places go through one small method, IsEventStateVisible. When the panel is open the tip is dropped rather than retried, which matches what Show does when the panel is already open. A tip that is on screen before the panel opens is left to finish as it does today.

For callers little changes. Mng_MainUI calls Show and Hide on the menu with no arguments, and both keep their signatures. What it can notice is that Hide now also puts the tip off screen, including in a layout where the tip is not a child of the menu. The header comment and the one in Show need to match the new behaviour.

Tests should pin down four cases: Hide before the delay is up, followed by a long wait, leaves the tip off screen; Hide in mid-slide followed by Show keeps it there; a redraw in mid-slide leaves it at 1.5 screen widths several frames later; and opening the panel during the wait means no tip. A plain Show with the panel closed should still bring a tip in.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it shows or hides feature buttons by player level, rebuilds previews of the
  * character, two pet slots, animal and bird, and slides in random tips. Show resets match state
- * and schedules a tip after a random delay. The tip then hides itself 7.5 seconds later, and
- * RenewAll and HideTip cancel both pending calls and snap it off screen. Pet previews also apply
+ * and schedules a tip after a random delay, which is dropped if the event state panel is open by
+ * then. The tip then hides itself 7.5 seconds later. Hide, RenewAll and HideTip cancel both
+ * pending calls, stop any slide under way and snap the tip off screen. Pet previews also apply
  * any pending level-up, playing a two-stage effect and updating the pet's stats.
  */
 using UnityEngine;
@@ -47,8 +48,9 @@
 		HideTip();
 		
 		// The int overload of Random.Range excludes its maximum, so the tip appears after 1 to 9
-		// whole seconds, and not while the event state panel is visible.
-		if(Mng_MainUI.instance.Go_EventState.activeInHierarchy == false)
+		// whole seconds. None is scheduled while the event state panel is visible, and ShowTip
+		// checks again in case the panel opens during the wait.
+		if(IsEventStateVisible() == false)
 			Invoke("ShowTip", UnityEngine.Random.Range(1, 10));
 		
 		GameData.opponentInfo = null;
@@ -63,6 +65,10 @@
 	
 	public void Hide()
 	{
+		// Deactivating the menu does not cancel pending invokes, so a tip left scheduled here would
+		// still start its slide while the menu is hidden.
+		HideTip();
+		
 		previewCharacter.RemoveAll();
 		for(int i=0; i<previewPet.Length; i++)
 			previewPet[i].RemoveAll();
@@ -245,10 +251,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tips must not slide in over the event state panel.
+	/// </summary>
+	bool IsEventStateVisible()
+	{
+		return Mng_MainUI.instance.Go_EventState.activeInHierarchy;
+	}
+	
 	void ShowTip()
 	{
+		CancelInvoke("ShowTip");
+		
+		// The panel may have opened since Show scheduled this tip. The tip is then dropped, just as
+		// none is scheduled when the panel is already open in Show.
+		if(IsEventStateVisible())
+			return;
+		
 		// Tip keys run from Tip0 to Tip19.
-		CancelInvoke("ShowTip");
 		int RandTip = UnityEngine.Random.Range(0, 20);
 		string tipKey = Mng_Text.CombineString("Tip", RandTip.ToString());
 		string currentTip = Localization.instance.Get(tipKey);
@@ -273,6 +293,12 @@
 		// after a redraw.
 		CancelInvoke("ShowTip");
 		CancelInvoke("HideTipWithAnimation");
+		
+		// A slide under way would carry the tip on to its own target after the snap below.
+		// iTween.Stop only destroys the tween at the end of the frame, so it is paused first to
+		// keep it from moving the tip once more.
+		iTween.Pause(Tf_Tip.gameObject);
+		iTween.Stop(Tf_Tip.gameObject);
 		Tf_Tip.position = new Vector3(Screen.width * 1.5f, Tf_TipShowPos.position.y, Tf_TipShowPos.position.z);			
 	}
 }
